The review popup is badly paced. Its next due date is only written when one of the two buttons is pressed, so a popup left unanswered is due again at the very next check. A player who keeps choosing "next time" is asked at the same interval forever. A due date saved while the device clock ran ahead silences the popup until that date arrives. Showing the popup should be enough to postpone it, repeated refusals should lengthen the wait up to a limit, accepting should end that lengthening, and an implausibly distant date should recover. Existing saved progress must keep working.

The review popup's timing rests on one stored date. CheckDateReviewPopup returns true when fewer than two accepts are counted and the stored ticks are below the current ticks. The only places that move that date are the very first check and the two button callbacks. Everything awkward here follows from that.

The clearest gap is a popup that nobody answers. OpenReviewPopup shows it without writing anything, so the date that made it due is still in the past. If the player closes the game with the popup open, the next check finds it due again. If OpenReviewPopup runs again while the popup is up, the check passes again too, and a second popup is probably added over the first. QueueManager is what calls OpenReviewPopup, and how often it does so in a session still has to be checked.

The second gap is in the cancel callback. It saves a date using the server-configured refresh day count and remembers nothing about the refusal. The fifth "next time" is treated exactly like the first, so a player who has no interest is asked at the same interval for as long as they play. Accepting has a ceiling of two, while refusing has none.

The third gap is the opposite one: the popup can fall silent. The date is built from DateTime.Now, so a device clock that is a year or two ahead when a date is saved leaves a due date a year or two away. Once the clock is put right, nothing looks at whether that date is reasonable, and the check keeps returning false until the date arrives.

Take a refresh count of 3 and a popup shown on 10 March with a stored date of 9 March. Under the present lines the stored date stays 9 March until a button is pressed, so another check that afternoon yields true. Under the new lines, showing the popup stores 13 March at 00:00, and the same afternoon check yields false. If the player then presses cancel for the first time, the result is again 13 March, which is what a first refusal gives today.

With the same refresh count, a run of refusals today gives waits of 3, 3, 3, 3 and 3 days. With the new rule it gives 3, 6, 9, 12 and then 12 again. I multiply the configured count by the number of refusals in a row and stop at four times, because the server value should stay in charge of the pace. A fixed table of day counts would ignore that value. I also prefer a ceiling on the wait to giving up for good, since someone who is busy for a month may still be happy to leave a review later.

For the distant date I compare the stored value with today plus the longest wait the rules can produce. That is the larger of the 7 days after an accept and four times the refresh count. With a refresh count of 3 that is 12 days, so on 10 March anything after 22 March cannot have come from a correct clock under the same setting. A stored date two years out is replaced with 13 March. A date exactly on the limit is left alone, because the comparison is strict.

I correct the date before reading it in CheckDateReviewPopup, so that the comparison and the status line in the log both use the repaired value. On the very first check no date is stored, the default is zero ticks, and the correction does nothing. The first check then schedules as it does now and returns false.

The correction has a cost. If the clock is briefly far behind, for example after a flat battery, a sound date looks too distant and is rescheduled from the wrong day. Once the clock recovers, the popup may come up earlier than planned. That is at most one early question, and showing it moves the date on again, so I accept it. Similarly, if the server lowers the refresh count sharply, an old long wait is shortened, which fits what the lower setting asks for.

I considered a flag that says a popup is open. It would stop stacking, but it would not survive a restart, and it could stay set if the popup went away without either callback. Writing the date at the moment of showing covers both cases with state that is already persisted. One limit remains: with a refresh count of 0, the new date is midnight today, which has already passed, so the popup is due again at the next check. That is what a 0 means under the present rule as well, and I leave it to the configuration.

An unanswered popup should postpone but not count as a refusal, because the player has not said anything. Only cancel raises the refusal count. Accept clears it, keeps its fixed 7 days, and still adds one to the accept count that stops the popup after two. Both callbacks overwrite the provisional date, so the answer always decides the final wait.

As for structure, there are now three pieces of saved state that must be changed together, and four moments that touch them. Keeping this as literals in lambdas makes it easy for one button to forget a step. I move the rules into a small class next to RaceModeData, which already sits beside the model as a helper. MainLobbyModel keeps the popup itself, the first-open flag and the log line. OpenReviewPopup keeps its signature, so its caller needs no change.

Saved data must carry over. The date and accept count keep their keys and their meaning, ticks at midnight and a plain integer. The refusal count gets a key of its own that defaults to 0, so an existing player starts with the same wait as today. If an older build reads the same preferences, it simply ignores the extra key. Whether the preferences reach the disk when the process is killed depends on PlayerPrefsX and probably deserves a look on a device.

A test should pin down that a shown popup is not due again on the same day with a refresh count of 3. It should check the sequence 3, 6, 9, 12, 12 for refusals in a row, and that an accept followed by a refusal returns to 3. It should also check that two accepts still end the popup, and that a stored date 12 days ahead is kept while one 13 days ahead is replaced. These need control over the current date and the configured count, so by hand the practical route is to set the stored preferences and run the check.

@@ -4,8 +4,9 @@
  * from two server responses and a lazily built content-lock array. RaceModeEventData and
  * RaceModeEventRewardData each set their own received flag and call ReceivedData. That notifies
  * ReferenceManager only when both flags are set, then clears them, so the two responses may arrive
- * in either order. OpenReviewPopup asks CheckDateReviewPopup whether a popup is due, and each
- * popup button writes the next due date back.
+ * in either order. OpenReviewPopup asks CheckDateReviewPopup whether a popup is due. Showing the
+ * popup already writes a next due date, and each popup button then replaces it. The waiting rules
+ * themselves are in ReviewPopupSchedule.
  */
 using System;
 using LordeTec;
@@ -21,47 +22,33 @@
 	public bool RaceAnnouncementQueued = false;
 	private bool receivedEventData = false;
 	private bool receivedEventRewardData = false;
-
-	/// <summary>
-	/// Stores midnight of today plus nextDay days as ticks, so the time of day is dropped. For
-	/// example, a call at 23:50 with nextDay 7 makes the popup due at 00:00 seven days later.
-	/// </summary>
-	private void SaveReviewDate(int nextDay)
-	{
-		var queueDate = DateTime.Now.Date;
-		queueDate = queueDate.AddDays(nextDay);
-		PlayerPrefsX.SetLong("SavedReviewPopupDate", queueDate.Ticks);
-	}
+	private ReviewPopupSchedule reviewSchedule = new ReviewPopupSchedule();
 
 	/// <summary>
 	/// The first call only schedules a due date and returns false. Later calls return true only
-	/// while fewer than two accepts have been counted and the stored date has passed. The status
-	/// line is written to the log on every call.
+	/// while fewer than two accepts have been counted and the stored date has passed. A stored date
+	/// that is implausibly far ahead is corrected before it is read. The status line is written to
+	/// the log on every call.
 	/// </summary>
 	private bool CheckDateReviewPopup()
 	{
 		var firstOpen = PlayerPrefsX.GetBool("SavedReviewPopupFirst", true);
-		var currentCount = PlayerPrefsX.GetInt("SavedReviewPopupCount", 0);
-		var dueData = new DateTime(PlayerPrefsX.GetLong("SavedReviewPopupDate", 0));
+		var currentCount = reviewSchedule.AcceptCount;
+		// Corrected first, so the comparison and the log line below both use the repaired date.
+		reviewSchedule.CorrectDueDate();
+		var dueData = reviewSchedule.DueDate;
 		var result = false;
 
 		if (firstOpen)
 		{
 			PlayerPrefsX.SetBool("SavedReviewPopupFirst", false);
-			var waitDay = PAM.Instant.GetReviewRefreshDay();
-			SaveReviewDate(waitDay);
+			reviewSchedule.ScheduleNext();
 		}
 		else
 		{
 			// The count grows only when the player presses the accept button, so after two accepts
 			// this branch never yields true again.
-			if (currentCount < 2)
-			{
-				if (dueData.Ticks < DateTime.Now.Ticks)
-				{
-					result = true;
-				}
-			}
+			result = reviewSchedule.IsDue();
 		}
 
 		LogFile.Write(string.Format("CheckReview Status : {0}, {1}, {2}, {3}", firstOpen, currentCount, dueData, result));
@@ -69,6 +56,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows the review popup if it is due and the content is available. Showing it postpones the
+	/// next one, so a popup that is never answered does not come back at the next call.
+	/// </summary>
 	public void OpenReviewPopup()
 	{
 		var reviewStatus = PAM.Instant.GetContentsStatus(ConfigContents.ReviewPopup);
@@ -79,20 +70,21 @@
 			reviewStatus == ConfigContentsStatus.Available)
 		{
 			string marketUrl = ScriptSingleton<PlayerSetting>.Instant.GetMarketUrl();
+			// A provisional date for the case that neither button is ever pressed. It does not count
+			// as a decline, and both buttons overwrite it.
+			reviewSchedule.ScheduleNext();
+
 			// Accept adds one to the count, pushes the next check a fixed 7 days out and opens the
-			// store URL. Cancel pushes it by the server-configured refresh day count instead.
+			// store URL. Cancel counts a decline and pushes it by the server-configured refresh day
+			// count, multiplied by the number of declines in a row up to a limit.
 			var popupMsgGeneric = MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(() =>
 			{
-				int count = PlayerPrefsX.GetInt("SavedReviewPopupCount", 0);
-				count++;
-				PlayerPrefsX.SetInt("SavedReviewPopupCount", count);
-				SaveReviewDate(7);
+				reviewSchedule.Accept();
 				UnityEngine.Application.OpenURL(marketUrl);
 			},
 			() =>
 			{
-				var waitDay = PAM.Instant.GetReviewRefreshDay();
-				SaveReviewDate(waitDay);
+				reviewSchedule.Decline();
 			}, "게임이 즐거우셨나요?\n\n게임에 만족하시면 리뷰 남겨 주시면 정말 큰 힘이 되요.",
 			"좋아요!",
 			"다음에 할게요");
@@ -259,3 +251,95 @@
     public int RewardCurrCount;
     public int RewardMaxCount;
 }
+
+/// <summary>
+/// Decides when the review popup is due. The due date, the accept count and the number of declines
+/// in a row are kept in PlayerPrefsX, so the schedule survives a restart.
+/// </summary>
+public class ReviewPopupSchedule
+{
+    private const string DueDateKey = "SavedReviewPopupDate";
+    private const string AcceptCountKey = "SavedReviewPopupCount";
+    private const string DeclineCountKey = "SavedReviewPopupDeclineCount";
+
+    // After this many accepts the popup is never due again.
+    private const int MaxAcceptCount = 2;
+    private const int AcceptWaitDay = 7;
+    // The refresh day count is multiplied by the declines in a row, but never by more than this.
+    private const int MaxWaitFactor = 4;
+
+    public int AcceptCount
+    {
+        get { return PlayerPrefsX.GetInt(AcceptCountKey, 0); }
+    }
+
+    public DateTime DueDate
+    {
+        get { return new DateTime(PlayerPrefsX.GetLong(DueDateKey, 0)); }
+    }
+
+    public bool IsDue()
+    {
+        return AcceptCount < MaxAcceptCount && DueDate.Ticks < DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Sets the due date from the current number of declines without changing any count. With no
+    /// decline or a single one, the wait is exactly the server-configured refresh day count.
+    /// </summary>
+    public void ScheduleNext()
+    {
+        var declineCount = PlayerPrefsX.GetInt(DeclineCountKey, 0);
+        var factor = Math.Max(1, Math.Min(declineCount, MaxWaitFactor));
+        SaveDueDate(PAM.Instant.GetReviewRefreshDay() * factor);
+    }
+
+    /// <summary>
+    /// Counts the accept, forgets earlier declines and waits a fixed number of days.
+    /// </summary>
+    public void Accept()
+    {
+        PlayerPrefsX.SetInt(AcceptCountKey, AcceptCount + 1);
+        PlayerPrefsX.SetInt(DeclineCountKey, 0);
+        SaveDueDate(AcceptWaitDay);
+    }
+
+    /// <summary>
+    /// Counts the decline first, so the new wait already includes it. The count stops at the
+    /// largest factor because a higher value would make no difference.
+    /// </summary>
+    public void Decline()
+    {
+        var declineCount = PlayerPrefsX.GetInt(DeclineCountKey, 0);
+        if (declineCount < MaxWaitFactor)
+        {
+            PlayerPrefsX.SetInt(DeclineCountKey, declineCount + 1);
+        }
+        ScheduleNext();
+    }
+
+    /// <summary>
+    /// No rule here waits longer than the limit below. A later date was saved while the device
+    /// clock ran ahead, or under a much larger refresh day count, so it is scheduled again from
+    /// today. When nothing is stored yet the date is 0 ticks and stays untouched.
+    /// </summary>
+    public void CorrectDueDate()
+    {
+        var longestWaitDay = Math.Max(AcceptWaitDay, PAM.Instant.GetReviewRefreshDay() * MaxWaitFactor);
+        if (DueDate > DateTime.Now.Date.AddDays(longestWaitDay))
+        {
+            ScheduleNext();
+        }
+    }
+
+    /// <summary>
+    /// Stores midnight of today plus nextDay days as ticks, so the time of day is dropped. For
+    /// example, a call at 23:50 with nextDay 7 makes the popup due at 00:00 seven days later.
+    /// </summary>
+    private void SaveDueDate(int nextDay)
+    {
+        var queueDate = DateTime.Now.Date;
+        queueDate = queueDate.AddDays(nextDay);
+        PlayerPrefsX.SetLong(DueDateKey, queueDate.Ticks);
+    }
+}
